When sending the SMS code fails, the phone sign-up screen only takes down the waiting screen. The user is left on the phone form with no sign that anything went wrong and no reason to retry. The screen should say that the code could not be sent. The wording should be adjustable per scene, and the message should clear when the user submits again or leaves through the email or back actions. The message should only appear for sends this screen started. A result from another screen using the same sign-up model must not dismiss or report anything here.

Today `OnSubmit` presents the waiting view controller and calls `VerifyPhoneNumber` on the shared `SignUpRequestModel`. The answer comes back through `onPhoneNumberSMSSent`, which `Start` subscribes to `OnPhoneNumberSMSSent`. That handler returns early when `ParentViewController` is null and otherwise calls `DismissPresented`. It then shows the SMS code screen only when `error` is null. The failure branch does nothing: the comment says a non-null error leaves the user here to correct the number, but nothing tells them so. The waiting screen vanishes and the form looks exactly as it did before submitting.

The handler also reacts to any SMS result while the controller has a parent. The existing comment notes that the profile's edit screens use the same model. If one of them triggers a send while this controller is still parented somewhere in a navigation stack, this screen would call `DismissPresented` on its parent for a request it never made. Once a failure message exists, the same loose match would also post that message for someone else's failure. So the feature needs a way to tell its own requests apart.

My plan adds a serialized `Text` label and a serialized message string. `UnityEngine.UI` is already imported, so `Text` needs no new using. The string gets a sensible default so the inspector can localise or reword it without code. I am not reading anything from the `Error` object itself. Its members are defined elsewhere, and it probably has some message, but I do not want the visible text to depend on whatever the server put in it. A fixed, designer-owned sentence is the safer choice. The label is optional: when it is not wired up, the show and hide helpers return early, so existing scenes behave as before apart from the request tracking.

To tie results to this screen, I add a private `m_IsWaitingForSMS` flag. `OnSubmit` sets it just before presenting the waiting view. `OnPhoneNumberSMSSent` keeps its parent null check. After that check it ignores the result unless the flag is set, then clears the flag before dismissing. I considered tightening the parent check alone, but a parent being present says nothing about who asked for the SMS. The flag is the direct statement of "I started this send".

There are two small helpers, `ShowSendFailed` and `HideSendFailed`. The first writes `m_SendFailedMessage` into the label and activates its GameObject. The second deactivates it. `Start` calls `HideSendFailed` so the label starts hidden, whatever state it was authored in. `OnSubmit` hides it before showing the waiting view, so a retry does not keep a stale failure on screen. `OnUseEmailForSignUp` and `OnBack` also hide it before popping. Otherwise a user who fails, goes back and later returns would still see the old message. The email and back actions keep doing the same thing as each other, so the header comment's claim about them stays true. I extend that header and the failure-branch comment to describe the message.

Take one example: the user submits a number and the model reports a non-null error. Today the waiting view is dismissed and nothing else changes. With the new lines, the flag is true on arrival, so it is cleared and the waiting view is dismissed. The `error == null` test then fails, so the label becomes active with the configured message, by default "The code could not be sent. Please check the number and try again." A null error behaves as today: the waiting view goes and the SMS code screen is shown, with the flag cleared along the way.

Now a second example: the controller is parented but idle, and another screen using the model receives a result. Today that result dismisses whatever the parent is presenting. With the new lines, `m_IsWaitingForSMS` is false, so the handler returns before touching the parent or the label.

One edge case is a result arriving after the user has left. If the controller is unparented, the existing null check still returns first, and the flag stays set until the next submit overwrites it. That is harmless, because the next submit sets it to true anyway. Another is a second submit while waiting. The waiting view is presented on top, so that is probably unreachable, and even then the flag is simply set again and one result clears it. I leave the subscription in `Start` alone. Unsubscribing is a separate concern from this feature.

Nothing outside this class needs to change. The scene mapping refers to the class by name, and the email screen holds a serialized reference to it. No public member changes: `OnSubmit` and `OnActionWithID` keep their signatures and the action ids stay as they are. Scenes that want the message need a `Text` assigned to the new field in the prefab. Scenes that leave it empty still get the stricter request matching.

A test should check four things. A failed send started by `OnSubmit` activates the label with the configured text. A following `OnSubmit`, back action or email action deactivates it. A successful send still shows the SMS code screen with the label hidden. A result delivered without a prior submit from this controller neither calls `DismissPresented` nor activates the label.

@@ -1,8 +1,9 @@
 /*
  * Handles the phone-number step of sign-up. Submitting shows the waiting screen and asks the model
- * to send an SMS to its phone number. When the send result arrives, the waiting screen is
- * dismissed and, on success, the SMS code screen is shown. Other actions open the country code
- * picker or pop the navigation stack; the email and back actions do the same thing.
+ * to send an SMS to its phone number. When the result of a send started here arrives, the waiting
+ * screen is dismissed and, on success, the SMS code screen is shown; on failure, an optional label
+ * tells the user the code could not be sent. Other actions open the country code picker or pop the
+ * navigation stack; the email and back actions do the same thing and both clear that label.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,18 @@
         private UIWelratraCountryCodeController m_CountryCodeController = null;
         [SerializeField]
         private UIWelratraWaitingViewController m_WaitingViewController = null;
+        /// <summary>
+        /// Optional label that tells the user the SMS could not be sent. Hidden until a send fails.
+        /// </summary>
+        [SerializeField]
+        private Text m_SendFailedLabel = null;
+        [SerializeField]
+        private string m_SendFailedMessage = "The code could not be sent. Please check the number and try again.";
+
+        /// <summary>
+        /// True between this screen's submit and the matching send result.
+        /// </summary>
+        private bool m_IsWaitingForSMS = false;
 
         private const string USE_EMAIL_TO_SIGNUP = "SIGNUP_EMAIL";
         private const string COUNTRY_CODE = "SIGNUP_COUNTRY_CODE";
@@ -32,27 +45,49 @@
 
         private void Start()
         {
+            HideSendFailed();
             SimpleSingleton<SignUpRequestModel>.Instance.onPhoneNumberSMSSent += OnPhoneNumberSMSSent;
         }
 
         private void OnPhoneNumberSMSSent(Error error)
         {
             if (ParentViewController == null) return; // not shown: the profile's edit screens use the same model
+            if (!m_IsWaitingForSMS) return; // the result belongs to a send this screen did not start
+            m_IsWaitingForSMS = false;
             ParentViewController.DismissPresented(UITransitionStyle.UseEditorValue);
-            // A non-null error leaves the user here to correct the number.
+            // A non-null error leaves the user here to correct the number, with the failure message shown.
             if (error == null)
             {
                 ParentViewController.Show(m_PhoneSMSCodeViewController, UITransitionStyle.UseEditorValue, UIPresentationStyle.None);
             }
+            else
+            {
+                ShowSendFailed();
+            }
+        }
+
+        private void ShowSendFailed()
+        {
+            if (m_SendFailedLabel == null) return;
+            m_SendFailedLabel.text = m_SendFailedMessage;
+            m_SendFailedLabel.gameObject.SetActive(true);
+        }
+
+        private void HideSendFailed()
+        {
+            if (m_SendFailedLabel == null) return;
+            m_SendFailedLabel.gameObject.SetActive(false);
         }
 
         private void OnUseEmailForSignUp()
         {
+            HideSendFailed();
             (ParentViewController as UINavigationController).Pop();
         }
 
         private void OnBack()
         {
+            HideSendFailed();
             (ParentViewController as UINavigationController).Pop();
         }
 
@@ -65,6 +100,9 @@
 
         public void OnSubmit(BaseEventData eventData)
         {
+            // A new attempt replaces any earlier failure message.
+            HideSendFailed();
+            m_IsWaitingForSMS = true;
             ParentViewController.Show(m_WaitingViewController, UITransitionStyle.UseEditorValue, UIPresentationStyle.None);
             // The model sends its own phoneNumber field, so the number and country must be set
             // before submit.
